Looking up groups for a set of items can only answer one question: which groups hold at least one of them. With several items selected, that often returns far more groups than the user means, because a group sharing a single item with the selection counts as much as one holding all of it. Callers should also be able to ask for only the groups that hold every one of the given items, each reported once. Existing calls must keep getting what they get today, and an empty or missing set of items must still give an empty result in either case.

Today GetByItems walks the group dictionary and, for each group, walks the items. The first item for which GroupExpander.Has answers true puts the group id into the result, and the inner loop then breaks. That is a plain "any" test. It is the right answer for some callers, but it is the only answer the method can give, and nothing in its signature lets a caller ask for something narrower.

The gap shows as soon as more than one item is passed. Take two groups, G1 holding A and B, and G2 holding B and C. For the items A and B the present loop finds A in G1 and B in G2, so both ids come back. A caller who wants the group that contains the whole selection needs just G1, and cannot tell from the returned ids which of the two it is without opening the groups again and repeating the membership test itself.

I could leave GetByItems alone and have callers run GetByItem once per item and intersect the results. That opens the dictionary and a transaction for every item, and each caller would also have to deal with a null from any of those lookups in the middle of the intersection. The question belongs where the groups are already open and the items are already at hand, so one pass over the dictionary can settle it.

A separate public lookup for the "all" case is another option, but it would repeat the whole transaction, the dictionary walk and the catch that prints and returns null, all for a difference of one condition. I prefer an optional parameter, requireAll, that defaults to false. The calls in the group manager pass a single collection, so they compile as they are and keep the "any" meaning. The class also still has two item lookups, so the opening comment's remarks about how those behave remain accurate.

Inside the loop I don't want a flag threaded through a nested foreach with two different ways of breaking out. The two questions are short and read best as two small private helpers: HoldsAny returns true at the first item found and false if the items run out, and HoldsAll returns false at the first item missing and true if they run out. The dictionary loop then picks one of them and adds the id when the answer is yes. Both use GroupExpander.Has with the same group and id as now, so whatever that method counts as membership applies equally to both modes.

Uniqueness needs a second look, because the present code gets it from the break after the first match, and the comment there says so. With the helpers, each dictionary entry is judged once as a whole and there is a single Add per entry, so a group holding several of the items still appears only once. The comment has to explain it in those terms. The order of the result also stays that of the dictionary walk.

The empty set is the case most likely to go wrong. Taken literally, a group holds every item of an empty set, so HoldsAll on its own would answer true for every group and a caller with nothing selected would receive the whole drawing's groups. The early return for null or zero items already prevents that, since it hands back an empty collection before the database is touched. I keep it ahead of everything and say in the comments that it matters for the stricter question too, so nobody later removes it as a mere shortcut.

Working through the example again: with the default, the items A and B still give G1 and G2. With requireAll set to true they give only G1, because Has is false for A in G2. For A and C the default gives both groups, while the strict form gives an empty collection, since neither group holds the pair. For a single item the two forms agree, and an item listed twice changes nothing in either, because asking the same question again returns the same answer.

One consequence callers should know is that a single item belonging to no group makes the strict result empty, however well the other items match. That follows from the question being asked, and I don't want to skip such items silently. An empty result still means no group matched and null still means an error, so the two outcomes remain distinguishable in both modes. The summary on the method should state the stricter meaning next to the default one.

A test should pin the G1 and G2 example in both modes, the A and C pair giving nothing under the strict form, a group with several matching items listed once, and null and empty input giving an empty collection when requireAll is true. A call with one argument should be checked against a call passing false explicitly, to fix the default.

@@ -1,6 +1,7 @@
 /*
- * Queries the active drawing's group dictionary: which groups hold a given item or any of a set of
- * items, and how many groups exist. Each query opens the dictionary read-only in its own
+ * Queries the active drawing's group dictionary: which groups hold a given item, which hold any
+ * or, on request, all of a set of items, and how many groups exist. Each query opens the
+ * dictionary read-only in its own
  * transaction. The two item lookups ask GroupExpander.Has of every group in turn. Those lookups
  * catch errors, print them through ZWPrinter and return null rather than throwing.
  */
@@ -47,13 +48,16 @@
         }
         /// <summary>
         /// Returns the ids of the groups holding at least one of the items, each once; empty when
-        /// none do or there are no items, null after an error.
+        /// none do or there are no items, null after an error. With requireAll set, only the
+        /// groups holding every one of the items are returned, so a single item that is in no
+        /// group makes the result empty.
         /// </summary>
-        public static ObjectIdCollection GetByItems(ObjectIdCollection items)
+        public static ObjectIdCollection GetByItems(ObjectIdCollection items, bool requireAll = false)
         {
             var collection = new ObjectIdCollection();
             // Null or empty input returns before the database is touched, so it gives an empty
-            // collection, never null.
+            // collection, never null. This holds for requireAll too, where every group would
+            // otherwise count as holding all of no items.
             if (items == null || items.Count == 0)
                 return collection;
             try
@@ -65,16 +69,11 @@
                     foreach (DBDictionaryEntry entry in groupdictionary)
                     {
                         var group = (Group)tr.GetObject(entry.Value, OpenMode.ForRead);
-                        foreach (ObjectId id in items)
-                        {
-                            if (GroupExpander.Has(group, id))
-                            {
-                                collection.Add(entry.Value);
-                                // Stopping at the first match keeps each group id in the result
-                                // once, even when the group holds several of the items.
-                                break;
-                            }
-                        }
+                        // Each group is judged once as a whole, which keeps its id in the result
+                        // once, even when the group holds several of the items.
+                        var matches = requireAll ? HoldsAll(group, items) : HoldsAny(group, items);
+                        if (matches)
+                            collection.Add(entry.Value);
                     }
                     tr.Commit();
                     return (collection);
@@ -101,5 +100,30 @@
                 return count;
             }
         }
+        /// <summary>
+        /// Tells whether the group holds at least one of the items.
+        /// </summary>
+        private static bool HoldsAny(Group group, ObjectIdCollection items)
+        {
+            foreach (ObjectId id in items)
+            {
+                if (GroupExpander.Has(group, id))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the group holds every one of the items. True for an empty collection, so
+        /// the caller has to deal with that case first.
+        /// </summary>
+        private static bool HoldsAll(Group group, ObjectIdCollection items)
+        {
+            foreach (ObjectId id in items)
+            {
+                if (!GroupExpander.Has(group, id))
+                    return false;
+            }
+            return true;
+        }
     }
 }
